On the vehicle selector, customize and tuning screens the car is shown as a frozen model facing the spawn point. A player buying a spoiler or new wheels cannot see the back or side of the car, and there is nothing to look at while browsing. Players should be able to spin the car by dragging anywhere that is not a button, on mouse and touch. After a few idle seconds it should slowly turn by itself. A press on interface buttons, or on the message, settings or shop windows, must never turn it.

Today the menu spawns the selected car in LoadVehicle, sets its position and rotation from SpawnPoint, and switches off its audio, input and visual-effects components so it sits still as a display. After that nothing touches its transform again. Every screen that is about the car itself shows it from one fixed angle: the vehicle selector, customize with its colours, wheels and spoiler, and tuning. Update only polls the Photon status while the connection screen is open. The file header and the LoadVehicle comment both describe the preview as static. That is exactly the gap: the cosmetic parts sold here are often on sides of the car the fixed view hides.

I want a turntable. Horizontal drags turn the car about SpawnPoint's up axis. A flick carries on briefly and slows down. If there is no press for a few seconds, the car spins slowly on its own. I will keep a yaw angle in degrees relative to SpawnPoint's facing and apply it each frame as SpawnPoint.rotation times a rotation about Y. Composing with SpawnPoint.rotation keeps the turn about the spawn point's own up axis even if that point is tilted in the scene. Yaw 0 gives exactly the rotation LoadVehicle sets today. Because of that, LoadVehicle can reset the turntable instead of assigning the rotation itself, and a freshly loaded car still faces the way it does now.

For input I will use the mouse API: GetMouseButtonDown, GetMouseButtonUp and mousePosition. Unity maps the first touch onto it by default, so one path covers the editor, desktop and phones. The important part is not stealing presses meant for the interface. Almost all of this menu is buttons. A tap on a body colour swatch or on the next-vehicle arrow must not also start a drag. So a drag begins only when EventSystem reports that the pointer is not over a UI object. For touches that check needs the finger id of the first touch; for the mouse the parameterless overload is enough. If there is no EventSystem at all, I treat the pointer as free. This needs the UnityEngine.EventSystems import, which belongs to the UI package the file already uses.

Rotation also has to be limited to the right moments. It is allowed only when menuState is VehicleSelector, Customize or Tuning. Even then it is blocked while MessageWindow, SettingsScreen or IAPScreen is active. Those windows lie over the car, and a press on empty space inside them must not spin what is behind them. On the track selector, loading, connection and multiplayer screens the car is left at whatever angle it last had. When rotation is not allowed, the per-frame routine clears the dragging flag and returns without writing the transform. A drag cannot survive a dialog opening halfway through it.

LoadMenu gets one more line next to Connection = false: it clears the dragging flag. Every screen change goes through LoadMenu. A press that opened another screen should not go on turning the car when the pointer comes back. The two per-frame guards cover most of this already, but the screen change is the clearest point to end a gesture.

The motion model is deliberately simple. While dragging, each frame's horizontal pointer movement in pixels is multiplied by DragRotationSpeed and negated, then added to the yaw. The same step divided by deltaTime becomes the current angular velocity. The sign is meant to make the side of the car facing the camera follow the finger. That assumes the menu camera looks at the car from in front of SpawnPoint, which is probably the case, but it still has to be checked in the scene. When the pointer is released, the velocity eases toward a target with Mathf.Lerp and a factor of RotationDamping times deltaTime. The target is zero until AutoRotationDelay seconds have passed since the last interaction, and AutoRotationSpeed after that. One easing formula therefore gives both the coasting after a flick and the smooth start of the idle spin. I chose this over a physics-style angular drag or a coroutine because it needs no extra state beyond a velocity and a timestamp, and it always runs inside Update.

A worked example at the defaults: DragRotationSpeed 0.3, AutoRotationSpeed 15, AutoRotationDelay 4, RotationDamping 5, at 60 frames per second. A steady 200-pixel drag to the right turns the car by minus 60 degrees, which wraps to a yaw of 300. If the last drag frame moved 10 pixels, the step is minus 3 degrees and the velocity about minus 180 degrees per second. After release the Lerp factor is roughly 0.083 per frame, so the speed decays close to exponentially with a time constant of a fifth of a second. The car coasts roughly another 36 degrees and stops. Four seconds after the last press, the velocity climbs toward 15 degrees per second, one full turn every 24 seconds. Under the present lines the same drag does nothing at all and the car stays at SpawnPoint.rotation.

Any press counts as activity, even one on a button, and resets the idle timer. Otherwise a player picking a wheel colour would see the car drift away mid-choice. Now, after SetColor, the car eases to a stop and stays put until the player has been idle again for the delay. The yaw is kept between 0 and 360 with Mathf.Repeat, so a car left spinning in the menu for a long time does not build up float error in the angle.

LoadVehicle calls the reset right after placing the car. The reset zeroes the yaw and the velocity, clears the dragging flag, stamps the interaction time and applies the rotation. Each newly selected car therefore starts facing the spawn direction and waits the full delay before it spins. This holds whether it comes from NextVehicle, PrevVehicle, Start or the return to the vehicle selector. The reset is public, so a button in the scene can straighten the car later. Apply checks that LoadedVehicle exists, because the reset may be called before any car is loaded.

The prefab is a drivable car and very likely carries a rigidbody. Writing transform.rotation every frame overrides whatever small rotation physics adds while the car settles on the ground. That is what a display wants. I only write rotation, never position, so the car still settles vertically as it does today. If the rigidbody misbehaves under constant rotation writes, making it kinematic in LoadVehicle would be the next step. I am not doing that now, because the car probably relies on physics to settle onto its wheels.

The tuning values are public fields with initialisers, grouped under their own header. The test scene setup builds this component in code and assigns many fields by hand but none of these. With initialisers the defaults are in place when the component is added that way, and nothing in that setup needs to change. The private state is a velocity, a timestamp, the last pointer position and the dragging flag, and it lives next to the yaw.

Two comments become false and must be mended. The file header calls the preview static. The LoadVehicle summary says the disabled components make the car sit still. Both should now say the car is turned only by the preview rotation, starting from the spawn point's facing.

A test should pin down several points. A press that begins over a UI object never changes the yaw. A drag of a known pixel distance changes the yaw by distance times DragRotationSpeed with the sign flipped. No rotation happens on the track selector, or while the message window or settings are active. LoadVehicle leaves the car at exactly SpawnPoint.rotation. After the delay, with no input, the yaw starts increasing. Nothing about purchases, prices, saved vehicle data or screen switching changes. Only the car's facing on the three car screens now responds to the player.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu from one MonoBehaviour: it shows one screen at a time according to a
- * MenuState, spawns a static preview of the selected car from Resources, and sells cars, cosmetic
+ * MenuState, spawns a preview of the selected car from Resources that the player can turn by
+ * dragging, and sells cars, cosmetic
  * parts and handling presets against GameData.Money. Screen changes go through LoadMenu, which
  * prepares the target screen and then toggles the screen objects so only the matching one is
  * active. Purchases go through ProcessPurchase, which deducts the cost or shows a two-language
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.Advertisements;
 
@@ -139,6 +141,35 @@
     /// arguments.
     /// </summary>
     private string sceneToLoad;
+
+    #region Preview rotation
+    /// <summary>
+    /// Degrees the preview car turns per pixel of horizontal drag; at 0.3 a 200-pixel drag turns it
+    /// 60 degrees.
+    /// </summary>
+    [Header("Preview rotation")]
+    public float DragRotationSpeed = 0.3f;
+    /// <summary>
+    /// Degrees per second of the idle spin; 15 gives one full turn every 24 seconds.
+    /// </summary>
+    public float AutoRotationSpeed = 15f;
+    /// <summary>
+    /// Seconds without a press before the idle spin starts.
+    /// </summary>
+    public float AutoRotationDelay = 4f;
+    /// <summary>
+    /// How quickly the spin speed eases toward its target; higher values stop a flick sooner.
+    /// </summary>
+    public float RotationDamping = 5f;
+    /// <summary>
+    /// Turn around SpawnPoint's up axis, in degrees from its facing, kept between 0 and 360.
+    /// </summary>
+    float previewYaw;
+    float yawVelocity;
+    float lastInteractionTime;
+    bool dragging;
+    Vector3 lastPointerPosition;
+    #endregion
     void Start()
     {
         // First launch grants a starting balance of 10000; EverPlayed is set right after so the
@@ -181,6 +212,7 @@
     void Update()
     {
         if (Connection) ConnectionStatusText.text= PhotonNetwork.connectionStateDetailed.ToString();
+        UpdatePreviewRotation();
     }
 
     /// <summary>
@@ -202,6 +234,8 @@
     private void LoadMenu(MenuState state)
     {
         Connection = false;
+        // A screen change ends any drag of the preview car.
+        dragging = false;
         switch (state)
         {
             case MenuState.VehicleSelector:
@@ -434,7 +468,8 @@
     /// <summary>
     /// Replaces the preview car. The old one is deactivated and destroyed immediately so only one
     /// car exists, then the prefab "Cars/Car" + ID is spawned at SpawnPoint. Its data is loaded and
-    /// its audio, input and visual-effects components are disabled so it sits still as a display.
+    /// its audio, input and visual-effects components are disabled so it stays a display that only
+    /// the preview rotation turns, starting again from the spawn point's facing.
     /// GameData then takes the selected ID from the spawned car's own CarID.
     /// </summary>
     public void LoadVehicle(int ID)
@@ -448,7 +483,7 @@
         // throws on null.
         LoadedVehicle = (Instantiate(Resources.Load("Cars/Car" + ID)) as GameObject).GetComponent<VehicleStats>();
         LoadedVehicle.transform.position = SpawnPoint.position;
-        LoadedVehicle.transform.rotation = SpawnPoint.rotation;
+        ResetPreviewRotation();
         LoadedVehicle.LoadVehicleData();
         LoadedVehicle.GetComponent<EVP.VehicleAudio>().enabled = false;
         LoadedVehicle.GetComponent<EVP.VehicleStandardInput>().enabled = false;
@@ -739,6 +774,89 @@
         LoadVehicle(ID);
     }
 
+    #region Preview rotation
+    /// <summary>
+    /// The car turns only on the screens about the car itself, and not while the message window,
+    /// settings or the shop lie over it.
+    /// </summary>
+    bool PreviewRotationAllowed()
+    {
+        if (menuState != MenuState.VehicleSelector && menuState != MenuState.Customize && menuState != MenuState.Tuning) return false;
+        return !MessageWindow.activeSelf && !SettingsScreen.activeSelf && !IAPScreen.activeSelf;
+    }
+
+    /// <summary>
+    /// A press that starts on the interface belongs to it and must not turn the car.
+    /// </summary>
+    bool PointerOverUI()
+    {
+        if (EventSystem.current == null) return false;
+        if (Input.touchCount > 0) return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        return EventSystem.current.IsPointerOverGameObject();
+    }
+
+    /// <summary>
+    /// Dragging turns the car directly; after release the speed eases to zero, and once no press
+    /// has happened for AutoRotationDelay seconds it eases up to AutoRotationSpeed instead.
+    /// </summary>
+    void UpdatePreviewRotation()
+    {
+        if (LoadedVehicle == null || !PreviewRotationAllowed())
+        {
+            dragging = false;
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            // Any press, on a button or not, counts as activity and holds the idle spin back.
+            lastInteractionTime = Time.time;
+            if (!PointerOverUI())
+            {
+                dragging = true;
+                yawVelocity = 0f;
+                lastPointerPosition = Input.mousePosition;
+            }
+        }
+        if (Input.GetMouseButtonUp(0)) dragging = false;
+
+        if (dragging)
+        {
+            // Negated so the side facing the camera follows the pointer.
+            float step = -(Input.mousePosition.x - lastPointerPosition.x) * DragRotationSpeed;
+            lastPointerPosition = Input.mousePosition;
+            previewYaw += step;
+            yawVelocity = (Time.deltaTime > 0f) ? step / Time.deltaTime : 0f;
+            lastInteractionTime = Time.time;
+        }
+        else
+        {
+            float targetVelocity = (Time.time - lastInteractionTime >= AutoRotationDelay) ? AutoRotationSpeed : 0f;
+            yawVelocity = Mathf.Lerp(yawVelocity, targetVelocity, RotationDamping * Time.deltaTime);
+            previewYaw += yawVelocity * Time.deltaTime;
+        }
+        previewYaw = Mathf.Repeat(previewYaw, 360f);
+        ApplyPreviewRotation();
+    }
+
+    void ApplyPreviewRotation()
+    {
+        if (LoadedVehicle == null) return;
+        LoadedVehicle.transform.rotation = SpawnPoint.rotation * Quaternion.Euler(0f, previewYaw, 0f);
+    }
+
+    /// <summary>
+    /// Turns the car back to the spawn point's facing and waits the full delay before idle spin.
+    /// </summary>
+    public void ResetPreviewRotation()
+    {
+        previewYaw = 0f;
+        yawVelocity = 0f;
+        dragging = false;
+        lastInteractionTime = Time.time;
+        ApplyPreviewRotation();
+    }
+    #endregion
+
     #region Multiplayer
     /// <summary>
     /// Shows the connection screen and starts connecting; ConnectToServer loads the same state
